Every parameter setter on the swept algorithm resets the result files straight away, so changing several settings together repeats that reset for each one. Callers need a way to group changes so the reset runs once, when the outermost group closes. Closing a group that was never opened should be an error, and saving while a group is open should first run any reset still due.

Callers also need to set both ends of the frequency range in one call, independent of the previous range. An end not above the start becomes the start plus 1. Existing setters used alone must behave as they do now.

Each parameter setter here has the same shape: it writes a value into m_SweptAlgParam and then calls AllParamSignalFileReset. ChangeCalMethod with a SaoPinCalMethod argument does the same. For one change that is right, because results produced under the old parameters no longer belong to the new ones. For several changes made together, every reset but the last serves a configuration nobody wants to keep.

Take a caller that sets the spectrum lines, the cycle count and the swept direction in a row. Under the present lines that is three calls to AllParamSignalFileReset, two of them for half-applied settings. Judging by its name the reset touches the files of all the signals, so its cost probably grows with the number of outputs; I would confirm that in its body, but the repetition itself is plain from the setters.

The frequency range shows a second side of the same gap. SetSweptEndFreq compares the new end with whatever start is currently stored, and when the end is not above it, EndFreq becomes 1. Suppose the range is 100 to 200 and the caller wants 10 to 50, setting the end first. The value 50 is not above 100, so EndFreq becomes 1. Then SetSweptStartFreq stores 10, sees that 10 is at least 1, and moves EndFreq to 11. The caller asked for 10 to 50 and holds 10 to 11, after two resets.

Setting the start first gives the right answer in that case, but nothing in the signatures says so. I don't want to alter the fallback to 1 in SetSweptEndFreq, because the program already calls that setter and may rest on what it gives. A call that takes both values avoids the question: it writes both ends and only then checks them against each other, so the stored range never enters into it.

For an end that is not above the start I reuse the rule SetSweptStartFreq already applies, which is the start plus 1. A request of 100 and 100 gives 100 to 101, and 100 and 50 gives 100 to 101 as well. Throwing would be stricter, but no setter in this group rejects a value today, and borrowing the fallback to 1 could leave the end below the start. With 10 and 50 over a stored 100 to 200, the new call gives exactly 10 to 50 and one reset.

For grouping in general I choose a begin and end pair, named BeginParamUpdate and EndParamUpdate. One alternative is a method that takes all the settings at once, but there are nine setters plus the method selection, and such a signature would have to grow with every new parameter. Another is to let callers write m_SweptAlgParam directly, since it is public; that skips the reset altogether, which is exactly the step that must not be lost. With a pair, the existing setters stay the way to change things and only the timing of the reset moves.

I also consider skipping the reset when a setter receives the value already stored. That would cut some calls, but it changes what a single setter does today, and someone may use a repeated set to force a reset. It also does nothing for the real case, where several values truly differ. So I leave it out.

The mechanism is a depth counter and a pending flag. A setter marks a reset as pending and, if no group is open, runs it on the spot through FlushParamReset. That keeps the single-call behaviour: the value is written, AllParamSignalFileReset runs before the setter returns, and the flag is clear again. Inside a group the flag simply stays set. The three setters from the example then lead to one reset, when the group closes.

I use a counter rather than a boolean because groups may nest. A helper that opens its own group may be called from a caller that already has one open, and with a boolean the inner close would fire the reset too early. With the counter, only the close that brings it back to zero runs the pending reset. A group in which nothing was set closes without any reset, since the flag was never raised.

Closing without opening deserves a loud failure. If the counter dropped below zero, the next group would bring it to zero, the setters would see no open group, and the resets would quietly become immediate again. An InvalidOperationException points at the mistake where it happens. The opposite mistake, an open that is never closed, can't be detected from here, so the comment on BeginParamUpdate tells callers to close in a finally block.

Saving needs care. SaveAlgorithm writes the file name and suffix and then the parameters through SaveAlgParam. If it ran inside an open group with a reset still due, the saved parameters would be the new ones while the result files might still hold results from the old ones. So it runs the pending reset before it writes anything, ahead of the file name in case the reset affects that. Outside a group the flag is clear and saving adds no reset and no new element. If more settings change after such a save, the flag goes up again and the close resets once more, as it should.

The setters take no lock today and I add none, so a group has the same threading limits as the setters have now. There is one real difference: while a group is open, the parameters can be new while the files are not yet reset. If data arrives on another thread in that window, results could mix. I still have to check how processing is synchronised with parameter changes; until then the advice in the comment, to keep the group short, is the sensible guard.

Nothing has to change for existing callers. The group code calls the setters with the same arguments, and it also assigns a cloned parameter object to m_SweptAlgParam directly. The pending flag belongs to the algorithm and not to the parameter object, so swapping that object inside a group doesn't lose a reset. The header comment does need mending, because it says each setter calls AllParamSignalFileReset itself, and that is no longer literally so.

A test should count resets through whatever seam the reset offers. A lone setter gives one, three setters in a group give none until the close and then one, nested groups reset only at the outer close, an empty group gives none, and an unmatched close throws. For the range, starting from 100 to 200, a request of 10 and 50 must end as 10 to 50, and a request of 100 and 100 as 100 to 101. Saving inside a group with a change made must reset before any element is appended, and closing that group with no further change must not reset a second time.

@@ -1,7 +1,9 @@
 /*
  * Configures and persists a swept-frequency algorithm that derives output signals from input
- * signals. Each parameter setter writes one field of m_SweptAlgParam and then calls
- * AllParamSignalFileReset, so every change goes through the same reset step. The per-method
+ * signals. Each parameter setter writes to m_SweptAlgParam and then goes through
+ * ResetOnParamChange, so every change reaches the same AllParamSignalFileReset step. That step runs
+ * at once for a single change, or once at the end for changes grouped between BeginParamUpdate and
+ * EndParamUpdate. The per-method
  * toggles either create a result signal for every input listed in m_DesOperators or remove the
  * matching outputs and their files, keeping m_DesOperators and DesSignals in step.
  * ChangeSaveFileStatus opens or deletes result files for chosen outputs. SaveAlgorithm writes the
@@ -42,6 +44,18 @@
         private double m_StartPos = 0;
 
         /// <summary>
+        /// Number of BeginParamUpdate calls still waiting for their EndParamUpdate. While it is
+        /// above zero, the parameter setters only record that a reset is due.
+        /// </summary>
+        private int m_ParamUpdateDepth = 0;
+
+        /// <summary>
+        /// True when a parameter was set inside an open group and AllParamSignalFileReset has not
+        /// been called for it yet.
+        /// </summary>
+        private bool m_ParamResetPending = false;
+
+        /// <summary>
         /// The constructor copies these into m_ExistSignalTypes, so they are the signal types a new
         /// instance starts out listing.
         /// </summary>
@@ -74,14 +88,14 @@
         {
             m_SweptAlgParam.DiscerningMethod = type;
             
-            this.AllParamSignalFileReset();
+            this.ResetOnParamChange();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCycCount(int count)
         {
             m_SweptAlgParam.m_CycCount = count;
-            this.AllParamSignalFileReset();
+            this.ResetOnParamChange();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,14 +103,14 @@
         {
             m_SweptAlgParam.SweptType = type;
             
-            this.AllParamSignalFileReset();
+            this.ResetOnParamChange();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSweptDirection(int direction)
         {
             m_SweptAlgParam.m_nSweptDirection = direction;
-            this.AllParamSignalFileReset();
+            this.ResetOnParamChange();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +124,7 @@
                 m_SweptAlgParam.EndFreq = m_SweptAlgParam.StartFreq + 1;
             }
 
-            this.AllParamSignalFileReset();
+            this.ResetOnParamChange();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,14 +137,33 @@
                 m_SweptAlgParam.EndFreq = 1;
             }
             
-            this.AllParamSignalFileReset();
+            this.ResetOnParamChange();
+        }
+
+        /// <summary>
+        /// Sets both ends of the swept range as one change with one reset. Both values are stored
+        /// before they are compared, so the result does not depend on the range held before. An end
+        /// that is not above the start becomes the start plus 1, as in SetSweptStartFreq.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSweptFreqRange(float startFreq, float endFreq)
+        {
+            m_SweptAlgParam.StartFreq = startFreq;
+            m_SweptAlgParam.EndFreq = endFreq;
+
+            if (m_SweptAlgParam.StartFreq >= m_SweptAlgParam.EndFreq)
+            {
+                m_SweptAlgParam.EndFreq = m_SweptAlgParam.StartFreq + 1;
+            }
+
+            this.ResetOnParamChange();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSweptRapidity(float sweptRapidity)
         {
             m_SweptAlgParam.m_fltSweptRapidity = sweptRapidity;
-            this.AllParamSignalFileReset();
+            this.ResetOnParamChange();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,13 +171,76 @@
         {
             m_SweptAlgParam.SpectrumLines = lines;
             
-            this.AllParamSignalFileReset();
+            this.ResetOnParamChange();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAutoStop(bool autoStop)
         {
             m_SweptAlgParam.m_bAutoStop = autoStop;
+            this.ResetOnParamChange();
+        }
+
+        /// <summary>
+        /// Opens a group of parameter changes. Until the matching EndParamUpdate, the setters store
+        /// their values but leave the reset for the end of the group. Groups may be nested.
+        /// Keep a group short and close it in a finally block, because the result files are not
+        /// reset for the new parameters while it is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginParamUpdate()
+        {
+            m_ParamUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginParamUpdate. Closing the outermost group runs one reset if
+        /// any parameter was set inside it, and none otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndParamUpdate()
+        {
+            // A depth below zero would make the next group reset on every change again.
+            if (m_ParamUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndParamUpdate was called without BeginParamUpdate.");
+            }
+
+            m_ParamUpdateDepth--;
+
+            if (m_ParamUpdateDepth == 0)
+            {
+                this.FlushParamReset();
+            }
+        }
+
+        /// <summary>
+        /// Called by every parameter setter after it has stored its value. Resets at once when no
+        /// group is open, otherwise leaves the reset pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetOnParamChange()
+        {
+            m_ParamResetPending = true;
+
+            if (m_ParamUpdateDepth == 0)
+            {
+                this.FlushParamReset();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending reset, if there is one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FlushParamReset()
+        {
+            if (!m_ParamResetPending)
+            {
+                return;
+            }
+
+            m_ParamResetPending = false;
             this.AllParamSignalFileReset();
         }
 
@@ -160,7 +256,7 @@
         public void ChangeCalMethod(SaoPinCalMethod calMethod)
         {
             m_SweptAlgParam.m_CalMethod = calMethod;
-            this.AllParamSignalFileReset();
+            this.ResetOnParamChange();
         }
 
         #region 计算方法移除
@@ -350,6 +446,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SaveAlgorithm(XmlElement node)
         {
+            // Inside an open parameter group a reset may still be due. It runs before anything is
+            // written, so the saved parameters are not paired with results from the old ones.
+            this.FlushParamReset();
+
             XmlElement fileElement;
             fileElement = node.OwnerDocument.CreateElement("SweptFileName");
             fileElement.InnerText = m_FileName;
